Several rule tests only exercise one side of each rule. The pad clamping test covers the top-right and bottom-left corners but never the other two. The combo test never crosses the one-digit/two-digit boundary at 9 and 10. The coin test only throws to the right. The saucer test only uses the origin at zero, although its own comment speaks of "the origin passed in". The leaderboard test never presses the button while still offline. Widen these cases so that a lopsided or origin-blind regression in any of these rules fails a test.

The tests in this class each launch a fresh scene, push one object into a state and check what follows. Most pin a rule at only one point, or on only one side of the field. A regression that breaks symmetry, or that ignores an argument, would still pass them. I want to add or sharpen cases for each rule and drop or loosen no existing check.

The pad test touches (470, 630), (470, 600), (10, 10) and (10, 40). Those give (0.48, 0.72), (0.52, 0.68), (-0.48, -0.72) and (-0.52, -0.68). From them the mapping is clearly mirrored around a screen centre of (240, 320). 470 and 10 both sit 230 pixels from 240. 630 and 10 both sit 310 from 320, and 600 and 40 both sit 280 from it. So a touch at (10, 630) has the x of the bottom-left case and the y of the top-right case. It should clamp to the top wall line at (-0.48, 0.72). Thirty pixels lower, (10, 600), it should clamp to the left wall line at (-0.52, 0.68). Likewise (470, 10) should give (0.48, -0.72) and (470, 40) should give (0.52, -0.68). A clamp that only handles the signs of the tested diagonal, for example by mixing up which wall wins when x and y differ in sign, would slip through today. I put these four corners in a separate test rather than into the existing one. That keeps the existing final assertion intact: half a second later only (-0.52, -0.68) remains. The new test repeats that newest-only check with its own last pad, (0.52, -0.68).

The combo test shows 47 and checks that Number0 holds numbers[4] and Number1 holds numbers[7]. It checks the "ShowHide2" state and that a second call while showing is ignored. After 2.05 s it shows 3 as one digit with Number1 hidden. It never checks that Number1 is actually active for the two-digit case. It only checks the sprite, and a hidden object can still carry a sprite. I add one assertion that Number1 is active right after the 47 sprite checks. This sharpens the test and relaxes nothing.

The boundary itself is the more likely place for an off-by-one. A check written as "greater than 10" instead of "at least 10" would show 10 as a single digit. A check written one off the other way would split 9 into two digits. A new combo test shows 10 and expects numbers[1] and numbers[0], an active Number1 and "ShowHide2". Then it waits 2.05 s and asserts IsDisplay is false, the same wait the existing test uses. It then shows 9 and expects numbers[9] in Number0 with Number1 hidden. A last wait and 99 give numbers[9] in both places, the top of what two digits can hold. Under the present tests a popup that rendered 10 as one digit "1" would go unnoticed. Under the new test it fails by the check that Number1 is active.

The coin test makes coin 0 on the character and coin 1 at (0.5, 0), runs 0.6 s and checks two things. Gold stays 0, and coin 1 is hidden because it lands outside. Only the right-hand side is tried. The pad corners above show the field is symmetric about x. So a coin made at (-0.5, 0) should probably land outside and be hidden in the same way. I give this its own test using coin 1 again, the same index the existing test uses, rather than reaching for a third pool entry that may not exist. It also asserts that gold stays 0, so a coin that went back is not counted.

The saucer test calls ShowUFO with Vector3.zero a hundred times. It checks the saucer never lands within 0.15 on both axes of zero. Its comment says "of the origin passed in", but with the origin at zero that is indistinguishable from a saucer that keeps clear of the world origin and ignores its argument. A new test passes (0.2, -0.3, 0). It checks the offset from that origin, not the raw position. A ShowUFO that excluded a box around zero instead of around its argument would fail here whenever a saucer lands near (0.2, -0.3). Over a hundred tries that is likely if the spawn area covers that region. I keep the same 100 iterations and the same 0.15 threshold on both axes, so the rule checked is identical, only moved. The point (0.2, -0.3) sits well inside the wall lines at 0.52 and 0.72 that the pad test shows. So the exclusion box around it lies fully within the field, and the test does not depend on how saucers behave near walls.

The leaderboard test launches offline, asserts bLogin is false and switches internetReachability to ReachableViaCarrierDataNetwork. Then it checks that the first press only signs in and the second shows the board. The offline press itself is never tried. That is the case a user hits most directly: tapping the board with no network. I insert, before reachability changes, one press that must neither produce "leaderboard shown" nor flip bLogin to true. The existing lines that follow stay the same. After the network comes back, the first press still only signs in and the second still opens the board.

One edge case there matters. If an offline press probably queues a sign-in that completes later, the following "first press only signs in" assertion would then behave differently. That is a real behaviour worth knowing about, not something to hide. The comment "Once the network is back" stays accurate, since the extra press happens before that line.

I considered folding the new pad corners and the mirrored coin into the existing tests instead of adding methods. For pads that would change which pad is "newest" and force a rewrite of the existing final assertion, which I want to leave alone. For coins, the existing test's gold check also covers the coin made on the character. Mixing a third coin in would blur which coin any gold came from. Separate tests keep each failure message pointed at one rule.

I leave the force-cap test as it is. It already pins the cap from both ends: Force equals MaxForce after two seconds, and the velocity is exactly (0, -MaxForce). It also checks that no enabled "Circle" collider remains at an x below 5. Anything further there would need knowledge of how force grows below the cap, which these lines do not show.

The header comment lists the rules the class covers. I adjust its wording so that it says pads are checked in all four corners, saucers around any origin, and the leaderboard both offline and online. Otherwise it would undersell the new cases. Everything new calls only what the file already calls: Launch, StartRun, Touch, Pads, Engine.Run, the combo, coin and saucer objects, Data.instance.Gold, GPGS.instance.bLogin and Output(UI.ShowTheRank). No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * These tests cover the rules behind the jobs, each on a freshly launched scene: how touches are
- * clamped to pads, the force cap, the combo digits, when a coin can be taken, where saucers
- * appear, and signing in before the leaderboard. Each test puts an object straight into a state
+ * clamped to pads in all four corners, the force cap, the combo digits on both sides of ten,
+ * when a coin can be taken, where saucers appear around any origin, and signing in before the
+ * leaderboard both offline and online. Each test puts an object straight into a state
  * and checks what follows after a set amount of simulated time.
  */
 using System.Linq;
@@ -33,6 +34,26 @@
     }
 
     [Fact]
+    public void PadsInTheOtherTwoCornersAreClampedTheSameWay()
+    {
+        Launch();
+        StartRun();
+        // Near the top-left corner the touch clamps to the top wall line at (-0.48, 0.72). Thirty
+        // pixels lower it clamps to the left wall line at (-0.52, 0.68).
+        Touch(10, 630);
+        Assert.Contains(new Vector3(-0.48f, 0.72f, 1), Pads());
+        Touch(10, 600);
+        Assert.Contains(new Vector3(-0.52f, 0.68f, 1), Pads());
+        Touch(470, 10);
+        Assert.Contains(new Vector3(0.48f, -0.72f, 1), Pads());
+        Touch(470, 40);
+        Assert.Contains(new Vector3(0.52f, -0.68f, 1), Pads());
+        // Half a second later, only the newest of the four pads remains.
+        Engine.Run(0.5f);
+        Assert.Equal(new[] { new Vector3(0.52f, -0.68f, 1) }, Pads());
+    }
+
+    [Fact]
     public void ForceStopsGrowingAtItsCapAndAPadBouncesOnlyOnce()
     {
         Launch();
@@ -61,6 +82,7 @@
         combo.Make(3, Vector2.zero);
         Assert.Same(numbers[4], combo.Number0.sprite);
         Assert.Same(numbers[7], combo.Number1.sprite);
+        Assert.True(combo.Number1.gameObject.activeSelf);
         Assert.Equal("ShowHide2", combo.GetComponent<Animator>().state);
         // After 2.05 s the popup is hidden, so 3 is accepted and shows as one digit, with Number1
         // hidden.
@@ -69,6 +91,32 @@
         combo.Make(3, Vector2.zero);
         Assert.Same(numbers[3], combo.Number0.sprite);
         Assert.False(combo.Number1.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ComboPopupsSplitIntoTwoDigitsFromTenOn()
+    {
+        Launch();
+        var combo = GameManager.Combos[0];
+        var numbers = ResourceManager.instance.Numbers;
+        // 10 is the first value that needs both digits: tens 1 in Number0, units 0 in Number1.
+        combo.Make(10, Vector2.zero);
+        Assert.Same(numbers[1], combo.Number0.sprite);
+        Assert.Same(numbers[0], combo.Number1.sprite);
+        Assert.True(combo.Number1.gameObject.activeSelf);
+        Assert.Equal("ShowHide2", combo.GetComponent<Animator>().state);
+        // 9 is the last value that fits in one digit, with Number1 hidden.
+        Engine.Run(2.05f);
+        Assert.False(combo.IsDisplay);
+        combo.Make(9, Vector2.zero);
+        Assert.Same(numbers[9], combo.Number0.sprite);
+        Assert.False(combo.Number1.gameObject.activeSelf);
+        // 99 is the largest value two digits can show.
+        Engine.Run(2.05f);
+        Assert.False(combo.IsDisplay);
+        combo.Make(99, Vector2.zero);
+        Assert.Same(numbers[9], combo.Number0.sprite);
+        Assert.Same(numbers[9], combo.Number1.sprite);
     }
 
     [Fact]
@@ -86,6 +134,19 @@
     }
 
     [Fact]
+    public void ACoinLandingOutsideOnTheLeftGoesBackToo()
+    {
+        Launch();
+        StartRun();
+        GameManager.Coins[1].MakeRandomCoin(new Vector2(-0.5f, 0));
+        Engine.Run(0.6f);
+        // Mirrored from (0.5, 0), the coin sent to (-0.5, 0) also lands outside and is hidden,
+        // and no gold is counted for it.
+        Assert.False(GameManager.Coins[1].IsDisplay);
+        Assert.Equal(0, Data.instance.Gold);
+    }
+
+    [Fact]
     public void SaucersNeverAppearOnTheCharacter()
     {
         Launch();
@@ -99,9 +160,27 @@
     }
 
     [Fact]
+    public void SaucersKeepClearOfAnOriginAwayFromTheCentre()
+    {
+        Launch();
+        var saucer = ResourceManager.instance.GameManagers.UFOs[0];
+        var origin = new Vector3(0.2f, -0.3f, 0);
+        for (int i = 0; i < 100; i++)
+        {
+            saucer.ShowUFO(origin);
+            // The clear zone follows the origin passed in, not the centre of the field.
+            var offset = saucer.transform.position - origin;
+            Assert.False(Mathf.Abs(offset.x) < 0.15f && Mathf.Abs(offset.y) < 0.15f);
+        }
+    }
+
+    [Fact]
     public void TheLeaderboardButtonSignsInFirstWhenNotSignedIn()
     {
         Launch(online: false);
+        Assert.False(GPGS.instance.bLogin);
+        // While still offline, a press neither signs in nor opens the board.
+        Assert.DoesNotContain("leaderboard shown", Output(UI.ShowTheRank));
         Assert.False(GPGS.instance.bLogin);
         // Once the network is back, the first press only signs in, and the board opens on the
         // second.
